The service order listing takes a start and an end date, but the range can only restrict the launch date of the sale. Someone who wants the orders due for delivery this week, those whose last event forecasts conclusion by a given day, or those invoiced in a month has to fetch far more and sort it out by hand. Let the caller choose which of these four dates the range applies to, with the listing sorted by that date and orders lacking it last, or left out once a bound is given. An unknown choice should be refused. Existing calls must keep their present results and order.

Consulta accepts DataInicial and DataFinal, and all three branches that use them name the same column, L."DataLancamento". The final Order By names it again. So the period always means when the sale was launched, whatever the person reading the listing is trying to find out.

That is narrower than what the query itself offers. The SELECT already brings LE."DataLancamento" as DataFaturamento and OS."DataEntrega" as DataLimite, and the UE alias stands for the order's last event, which holds a conclusion forecast. Work in a service shop is planned by deadline and by forecast, and closed by invoicing, so a range on those dates is the natural next request. The data is in reach of the WHERE clause; only the column is fixed.

A concrete case shows the gap. Take a filter with DataInicial of 1 March 2024 and no DataFinal, and an order launched on 20 February 2024 with a DataEntrega of 5 March 2024. The present lines append AND L."DataLancamento" >= @dataInicial, 20 February fails the comparison, and the order is missing. Moving DataInicial back far enough to catch it also brings in every other order launched since then, most of them with deadlines that are of no interest.

With the deadline chosen as the reference, the same filter yields AND OS."DataEntrega" >= @dataInicial. The order passes with 5 March, and an order launched on 2 March but due on 28 February drops out, which is right for a question about deadlines. With the launch date chosen, the condition is the same text as today.

The choice has to reach the query somehow. A property on OrdemServicoConsultaFiltroCommand would be the tidiest carrier, but that type belongs to the domain side, and I want this to stand within the repository. I therefore take a second argument on an overload of Consulta and keep the one-argument method, which delegates with the launch date. An optional parameter on the existing method is not an alternative, because a method with an extra parameter, even an optional one, does not implement an interface member that has only the filter.

This has a cost that I accept. The class implements IOrdemServicoRepository, and callers that hold the interface probably cannot use the new overload until the interface declares it too. That is a purely additive follow-up on the domain side, and until then the overload is available on the concrete class. Whether the enum should then move next to the interface is a matter for that step.

I use an enum rather than a column name passed as text. The column goes into the SQL by interpolation, since Dapper parameters carry values and not identifiers, so what gets interpolated must come only from fixed strings in this class. A small switch from the enum to the aliased column gives that guarantee and keeps the aliases in one spot. The date values themselves go on travelling as @dataInicial and @dataFinal.

An integer cast to the enum can still carry a value with no column. Falling back to the launch date would return a plausible but wrong listing, so the switch throws ArgumentOutOfRangeException instead. I resolve the column at the very start of the method, because the line that assigns filtro.DataFinal changes the caller's object, and a refused call should leave the filter as it was.

Missing dates need some thought. The comment above the SELECT says DataFaturamento is null for sales not yet effected, and the one after the range says UE comes from a left join, so an order may have no last event. In SQL a comparison with null is not true, so once either bound is set, an order without the chosen date is left out. That is the meaning I want, since an order that has not been invoiced was not invoiced in March. It deserves a sentence in the comment, because the left joins might suggest that such orders are kept.

With neither bound, nothing is filtered on dates and those orders remain, so the sort has to place them. Databases differ on where nulls go by default, and I do not want the answer to depend on that. For the three other references the Order By begins with a CASE that gives 1 to a null date and 0 to the rest, then the date itself, then L."DataLancamento" to settle ties. Two orders due on the same day thus appear with the earlier launch first.

For example, with the invoicing date as reference and no bounds, an order invoiced on 10 March, one invoiced on 2 March and one not yet effected come out as 2 March, 10 March, then the one without a date. Through the one-argument call the same three orders are sorted by launch alone, exactly as now. I keep the launch case apart in the sorting helper so that its clause stays literally Order By L."DataLancamento", without a redundant second mention of the column.

DataFinal needs no special treatment. It is passed through Strings.DataFinal before the range is built, whichever column is used, and that presumably extends it to the end of the day. If DataEntrega or PrevisaoConclusao turns out to be stored as a plain date, an upper bound late on the same day still includes that day. The column types are worth checking against the schema all the same.

The aliases returned by the switch only work while the query joins them, so I note beside the SELECT that OS, L, UE and LE must remain in the FROM clause. Without that note, someone trimming a join would probably discover the dependency only when a particular reference fails at run time. The header comment also gains a mention of the selectable date, since it describes what Consulta does.

Tests should run against a real database, because the behaviour lives in SQL. I would pin down that the one-argument call and the launch reference return the same rows in the same order, that each other reference filters on its own date with only a start, only an end and both, that an order without the chosen date disappears when a bound is set and comes last when none is, and that ties follow the launch date. One more case, needing no database, should cast an undefined number to the enum, expect the exception, and check that DataFinal on the filter is unchanged.

@@ -2,7 +2,8 @@
  * Persists service orders (OrdemServico) with their events and linked value objects through the
  * shared DRAMERELContext. Inserts, updates and removals only register changes with Entity
  * Framework and are written when the caller saves the context. Consulta builds a Dapper SQL
- * listing of orders joined to their sale, client, employee, last event and invoicing launch; the
+ * listing of orders joined to their sale, client, employee, last event and invoicing launch, with
+ * the date range applied to the sale's launch date or to another date the caller chooses; the
  * other reads are untracked EF queries, so entities they return must go back through Atualizar or
  * the Remove methods to change the database.
  */
@@ -19,6 +20,25 @@
 
 namespace DRAMEREL.Infrastructure.Repositories.ControleOrdemServico
 {
+    /// <summary>
+    /// The date that DataInicial and DataFinal restrict in OrdemServicoRepository.Consulta, and
+    /// by which the listing is sorted.
+    /// </summary>
+    public enum OrdemServicoDataReferencia
+    {
+        /// <summary>Launch date of the sale.</summary>
+        Lancamento,
+
+        /// <summary>Delivery deadline of the order, listed as DataLimite.</summary>
+        Limite,
+
+        /// <summary>Conclusion forecast of the last event; null without a last event.</summary>
+        PrevisaoConclusao,
+
+        /// <summary>Invoicing launch date; null for sales not yet effected.</summary>
+        Faturamento
+    }
+
     public class OrdemServicoRepository : IOrdemServicoRepository
     {
         private DRAMERELContext _context;
@@ -36,12 +56,26 @@
         }
 
         /// <summary>
+        /// Lists the orders with the date range applied to the launch date of the sale, sorted by
+        /// that date.
+        /// </summary>
+        public IEnumerable<OrdemServicoConsultaCommand> Consulta(
+            OrdemServicoConsultaFiltroCommand filtro)
+        {
+            return Consulta(filtro, OrdemServicoDataReferencia.Lancamento);
+        }
+
+        /// <summary>
+        /// Lists the orders with the date range applied to the chosen date, sorted by that date.
         /// Status is always filtered, so the WHERE starts with it and every optional filter can
         /// simply append AND; values travel as Dapper parameters.
         /// </summary>
         public IEnumerable<OrdemServicoConsultaCommand> Consulta(
-            OrdemServicoConsultaFiltroCommand filtro)
-        {
+            OrdemServicoConsultaFiltroCommand filtro,
+            OrdemServicoDataReferencia dataReferencia)
+        {
+            // Resolved first, so an unknown value is refused before the filter object is changed.
+            string colunaData = ColunaDataReferencia(dataReferencia);
             string where = "WHERE OS.\"Status\" = @status";
             string join = "";
 
@@ -49,13 +83,14 @@
             // tested and bound, so the caller's filter object is changed too.
             filtro.DataFinal = Strings.DataFinal(filtro.DataFinal);
             // With both dates the range is BETWEEN; with only one, the range is open on the other
-            // side; with neither, dates are not filtered.
+            // side; with neither, dates are not filtered. A null date satisfies no bound, so any
+            // range leaves out the orders that lack the chosen date.
             if (filtro.DataInicial.HasValue && filtro.DataFinal.HasValue)
-                where += " AND L.\"DataLancamento\" BETWEEN @dataInicial And @dataFinal";
+                where += $" AND {colunaData} BETWEEN @dataInicial And @dataFinal";
             else if (filtro.DataInicial.HasValue)
-                where += " AND L.\"DataLancamento\" >= @dataInicial";
+                where += $" AND {colunaData} >= @dataInicial";
             else if (filtro.DataFinal.HasValue)
-                where += " AND L.\"DataLancamento\" <= @dataFinal";
+                where += $" AND {colunaData} <= @dataFinal";
 
             // UE comes from a left join, so once this filter is set, orders with no last event are
             // excluded.
@@ -76,6 +111,8 @@
             // DataFaturamento comes from the efetivação launch through left joins and is null for
             // sales not yet effected; TemReceitaOptica is the text 'true' or 'false' depending on
             // whether an optical prescription row exists for the sale.
+            // The date range and the sorting use the aliases OS, L, UE and LE, as returned by
+            // ColunaDataReferencia, so these must stay in the FROM clause.
             var sql =
                 $"SELECT OS.\"Id\" AS OrdemServicoId, V.\"Id\" AS VendaId, L.\"DataLancamento\", " +
                 $"LE.\"DataLancamento\" AS DataFaturamento, OS.\"DataEntrega\" AS DataLimite, " +
@@ -94,11 +131,46 @@
                 $"LEFT JOIN \"VendaEfetivacao\" AS VE On V.\"Id\" = VE.\"VendaId\" " +
                 $"LEFT JOIN \"Lancamento\" AS LE On VE.\"LancamentoId\" = LE.\"Id\" " +
                 $"{where} " +
-                "Order By L.\"DataLancamento\"";
+                $"Order By {OrdenacaoDataReferencia(dataReferencia)}";
 
             return _context.Connection().Query<OrdemServicoConsultaCommand>(sql,
                 new { status = filtro.Status, dataInicial = filtro.DataInicial, dataFinal = filtro.DataFinal, ordemServicoStatusId = filtro.OrdemServicoStatusId, clienteId = filtro.ClienteId, funcionarioId = filtro.FuncionarioId, objetoValorId = filtro.ObjetoValorId }
                 ).ToList();
+        }
+
+        /// <summary>
+        /// Maps the chosen date to its column, under the aliases of the Consulta listing. The
+        /// result is interpolated into the SQL, so it must only ever be one of these fixed texts.
+        /// </summary>
+        private static string ColunaDataReferencia(OrdemServicoDataReferencia dataReferencia)
+        {
+            switch (dataReferencia)
+            {
+                case OrdemServicoDataReferencia.Lancamento:
+                    return "L.\"DataLancamento\"";
+                case OrdemServicoDataReferencia.Limite:
+                    return "OS.\"DataEntrega\"";
+                case OrdemServicoDataReferencia.PrevisaoConclusao:
+                    return "UE.\"PrevisaoConclusao\"";
+                case OrdemServicoDataReferencia.Faturamento:
+                    return "LE.\"DataLancamento\"";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(dataReferencia));
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the chosen date. Dates other than the launch may be null, so orders without
+        /// one are placed last whatever the database default, and ties follow the launch date.
+        /// </summary>
+        private static string OrdenacaoDataReferencia(OrdemServicoDataReferencia dataReferencia)
+        {
+            string coluna = ColunaDataReferencia(dataReferencia);
+            if (dataReferencia == OrdemServicoDataReferencia.Lancamento)
+                return coluna;
+
+            string lancamento = ColunaDataReferencia(OrdemServicoDataReferencia.Lancamento);
+            return $"CASE WHEN {coluna} Is NULL THEN 1 ELSE 0 END, {coluna}, {lancamento}";
         }
 
         public void Eliminar(Domain.ControleOrdemServico.Entities.OrdemServico os)
